The village menu can move left and right along its tabs, but it cannot go back to the tab the player was just on. That hurts most when another part of the game jumps the menu straight to the settings tab. We want an action that a button can be wired to that returns to the last open tab, and does nothing if there is none. Existing tab switching should stay as it is.

The page already has a previousTab field, but it carries no information. OnSelectTab assigns tab.Type to previousTab and then the same value to currentTab, so after every selection both name the tab just opened. A return action built on that would reselect the tab the player is already on. The need is real, because VillageLevelManager shows this page and then calls SetCurrentTab with VillageMenuTabType.Setting, which pulls the player away from whichever tab the page started on.

Simply copying currentTab into previousTab inside OnSelectTab is not enough. SetCurrentTab writes currentTab before it selects the button, so by the time the selection handler runs, the old value is gone. I therefore route both assignments through one small private method that remembers the outgoing tab only when the type really changes. The second pass, with the same type, then leaves the remembered tab alone. Dropping the early assignment from SetCurrentTab would be shorter, but its summary promises that currentTab is set even when no button exists for the type, and I want to keep that.

Take a player on the Skill tab when SetCurrentTab(Setting) runs. Today currentTab becomes Setting at once, and the selection handler then leaves both fields at Setting. With the new method, the first call stores Skill in previousTab and Setting in currentTab, and the handler's call with Setting changes nothing. Returning selects Skill, and once that selection reaches OnSelectTab the pair is swapped, so a second return goes to Setting again. That toggle seems the natural behaviour for a single button.

Some values of currentTab are not worth going back to, such as a type with no button or a button without a Handler. I only remember the outgoing tab if it has a button with a Handler; otherwise the earlier remembered tab stays. Before any switch there is nothing to return to. I have not confirmed that None is the enum's zero value, so I initialise previousTab to None explicitly and let the return action stop on it. The remembered tab lives as long as the page object, just as currentTab does, so it can still be used after the menu is closed and reopened.

The new handler is public and takes no parameters, so a UI button can be wired to it in the inspector; that wiring still has to be done in the scene or prefab. The summary on OnSelectTab says both fields receive the selected type, which stops being true, so it needs rewording. Tests should pin down a return after SetCurrentTab(Setting), a second return going back to Setting, reselecting the open tab without losing the remembered one, and a return before any switch leaving the page untouched.

@@ -31,7 +31,7 @@
         /// Serialized, so the inspector value is the first tab that GetValidCurrentTab tries.
         /// </summary>
         [SerializeField] private VillageMenuTabType         currentTab;
-        private                  VillageMenuTabType         previousTab;
+        private                  VillageMenuTabType         previousTab = VillageMenuTabType.None;
         private                  Dictionary<VillageMenuTabType, VilageMenuTabButton> tabButtons;
 
         [Header("NEW 아이콘")] [SerializeField] private GameObject newArtifactIcon;
@@ -221,7 +221,7 @@
         /// </summary>
         public void SetCurrentTab(VillageMenuTabType tabType)
         {
-            currentTab = tabType;
+            RecordCurrentTab(tabType);
             
             if(tabButtons.TryGetValue(tabType, out var tabButton))
             {
@@ -307,13 +307,44 @@
         }
         
         /// <summary>
-        /// Both previousTab and currentTab are set to the selected type, so later arrow-key moves
-        /// start from this tab.
+        /// Goes back to the tab that was open before the current one. The selection swaps the two,
+        /// so a second click returns here. Does nothing while no earlier tab is remembered.
+        /// </summary>
+        public void OnReturnTabButtonClick()
+        {
+            D.Log("OnReturnTabButtonClick");
+
+            if(previousTab == VillageMenuTabType.None) return;
+
+            if(tabButtons.TryGetValue(previousTab, out var tabButton))
+            {
+                tabButton.Select();
+            }
+        }
+
+        /// <summary>
+        /// Makes tabType current and remembers the tab it replaces. Setting the same type again
+        /// keeps the remembered tab, and so does leaving a type that has no content to return to.
+        /// </summary>
+        private void RecordCurrentTab(VillageMenuTabType tabType)
+        {
+            if(tabType != currentTab
+               && tabButtons.TryGetValue(currentTab, out var outgoingButton)
+               && outgoingButton.Handler != null)
+            {
+                previousTab = currentTab;
+            }
+
+            currentTab = tabType;
+        }
+
+        /// <summary>
+        /// currentTab is set to the selected type, so later arrow-key moves start from this tab,
+        /// and the tab it replaces is remembered for OnReturnTabButtonClick.
         /// </summary>
         public void OnSelectTab(MenuTabButton<VillageMenuTabType> tab)
         {
-            previousTab = tab.Type;
-            currentTab = tab.Type;
+            RecordCurrentTab(tab.Type);
 
             // 다른 탭들은 비활성화
             foreach (var tabHandler in tabButtons)
